Shutdown always tells Windows that a logoff, restart or power-off happens for an unknown, unplanned reason, because it passes 0 as the reason code. Scripts that restart a machine for maintenance, an install or an upgrade cannot say so. Such shutdowns then show up in the system's shutdown records as unexpected. Shutdown should accept an optional second argument: a reason code built from the usual major, minor and planned values, which is handed to Windows. The names of those values should be available alongside the existing flag values. Calls with a single argument must behave exactly as they do now.

Call requires exactly one parameter. It evaluates that parameter into flags and enables SeShutdownPrivilege on the process token. It then calls ExitWindowsEx(flags, 0). The second argument of ExitWindowsEx is the shutdown reason, and it is hard-coded to 0. Windows records that reason for shutdowns and restarts. A value of 0 reads as a major "other" cause with a minor "other" cause and no planned flag, so every shutdown a script starts looks unplanned. Nothing a script can pass changes this. A second argument hits the count check and panics with FUNCTION_WRONG_PARAM_COUNT.

The gap therefore lies in the file's own job. The P/Invoke signature already has the rea parameter. The function simply never lets the script choose it. The smallest useful feature is an optional second script argument that goes to that slot. When it is omitted, the reason stays 0.

I considered a separate function, or an extra bit packed into flags, and rejected both. A separate function would duplicate all the token setup for one integer. Packing the reason into flags would collide with the EWX_ bits and break the promise in the comment that flags go through unchanged. An optional trailing parameter keeps every existing one-argument call working as it does now. The EWX_ flags already follow this pattern: the script gets raw numbers, and the file publishes named constants next to them. So I add SHTDN_REASON_ constants for the common major codes (other, hardware, operating system, software, application, system, power). I also add the common minor codes (other, maintenance, installation, upgrade, reconfig, hung, unstable) and the user-defined and planned flags. A short doc comment explains how they combine, like the one on EWX_SHUTDOWN.

The one awkward value is SHTDN_REASON_FLAG_PLANNED, 0x80000000. It does not fit in a positive int, so the constant has to be declared as unchecked((int)0x80000000). The same problem comes up when the script passes the number. A planned code such as planned | application | maintenance is 0x80040001, which is 2147745793 as a plain number, and that is above int.MaxValue. The existing conversion of flags casts op.PEMDAS's result straight to int. Applying that cast to a value above int.MaxValue gives no reliable bit pattern. So I read the reason as a long, cast it to uint, and then to int, all unchecked. That keeps the low 32 bits exactly. 2147745793 becomes 0x80040001 and reaches ExitWindowsEx with the planned bit intact. A script that prefers to write the negative form, -2147221503, ends up with the same 32 bits after the wrap, so both spellings work. I assume op.PEMDAS returns a numeric value that supports an explicit cast to long. The existing cast to int suggests it does, but that still has to be checked.

The count check changes from "not equal to 1" to "less than 1 or greater than 2". Its message becomes "expected 1 or 2 parameters." The Name string, which appears at the start of that message and probably in any function listing, becomes "var Shutdown(int flags, int reason)". flags is still evaluated first and reason second. Any side effects in the argument expressions therefore happen in the order the script wrote them. The header comment at the top of the file says the script's flags go straight to ExitWindowsEx. I update it to mention the optional reason code, since the sentence would otherwise be incomplete.

I do not validate the reason. Windows accepts arbitrary combinations, and the file never validated flags either. If Windows rejects a code, ExitWindowsEx returns false and the script gets 0, the same failure path as today. The return value stays 1 or 0 from ExitWindowsEx alone. The privilege setup, and the comment saying its results go nowhere, stay as they are.

Take Shutdown(2) as a first example. Under the present code it calls ExitWindowsEx(2, 0) and requests a reboot with reason 0. Under the new code the count is 1, so reason stays 0 and the call is identical. The result is again 1 or 0 from ExitWindowsEx.

A second example is Shutdown(2, 2147745793). Today it panics with "var Shutdown(int flags) expected 1 parameters." and nothing else happens. With the change it calls ExitWindowsEx(2, unchecked((int)0x80040001)). Windows records the reboot as planned application maintenance. Shutdown(1, 2, 3) still panics, now with "var Shutdown(int flags, int reason) expected 1 or 2 parameters."

Several edge cases need attention. A reason of 0 passed explicitly matches the omitted case exactly. Zero arguments still panic. Values outside 32 bits silently lose their high bits because of the wrap. I accept this, since a reason code is a 32-bit field and scripts are meant to build it from the published constants.

A test cannot really shut the machine down. It should therefore pin down the parts that do not touch the OS. One to two arguments should pass the count check, while zero and three should panic with the new message. The reason conversion should turn 2147745793 and -2147221503 into the same int as SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE. The constant values themselves should be checked as well. The planned flag in particular should have only the top bit set.

The changes all serve the reason argument. They cover the header comment, the new constants after EWX_FORCEIFHUNG, the Name string, the count check, reading the second parameter, and passing it to ExitWindowsEx. The struct, the DllImports and the privilege sequence need no change.

@@ -1,7 +1,8 @@
 /*
  * Lets a script log off, restart or power off Windows. It first enables the shutdown privilege on
- * the current process token, then passes the script's flags straight to ExitWindowsEx. The script
- * gets 1 when ExitWindowsEx reports success and 0 otherwise.
+ * the current process token, then passes the script's flags, and an optional shutdown reason code,
+ * straight to ExitWindowsEx. Without a reason code the reason is 0. The script gets 1 when
+ * ExitWindowsEx reports success and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,52 @@
         public const int EWX_POWEROFF = 0x00000008;
         public const int EWX_FORCEIFHUNG = 0x00000010;
 
+        // Reason codes to use in ExitWindows:
+        /// <summary>
+        /// A reason code is one major value OR one minor value, optionally OR
+        /// SHTDN_REASON_FLAG_PLANNED. For example, SHTDN_REASON_FLAG_PLANNED |
+        /// SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE records a planned
+        /// shutdown for application maintenance. 0 records other, unplanned.
+        /// </summary>
+        public const int SHTDN_REASON_MAJOR_OTHER = 0x00000000;
+        public const int SHTDN_REASON_MAJOR_HARDWARE = 0x00010000;
+        public const int SHTDN_REASON_MAJOR_OPERATINGSYSTEM = 0x00020000;
+        public const int SHTDN_REASON_MAJOR_SOFTWARE = 0x00030000;
+        public const int SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
+        public const int SHTDN_REASON_MAJOR_SYSTEM = 0x00050000;
+        public const int SHTDN_REASON_MAJOR_POWER = 0x00060000;
+        public const int SHTDN_REASON_MINOR_OTHER = 0x00000000;
+        public const int SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001;
+        public const int SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
+        public const int SHTDN_REASON_MINOR_UPGRADE = 0x00000003;
+        public const int SHTDN_REASON_MINOR_RECONFIG = 0x00000004;
+        public const int SHTDN_REASON_MINOR_HUNG = 0x00000005;
+        public const int SHTDN_REASON_MINOR_UNSTABLE = 0x00000006;
+        public const int SHTDN_REASON_FLAG_USER_DEFINED = 0x40000000;
+        public const int SHTDN_REASON_FLAG_PLANNED = unchecked((int)0x80000000);
+
 		public override string Name
 		{
-			get { return "var Shutdown(int flags)"; }
+			get { return "var Shutdown(int flags, int reason)"; }
 		}
 		
 		public override void Call(ref dynamic myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
 		{
-			if(Params.Count() != 1) {
-				STACKPanic.PANIC(mystack, STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name+" expected 1 parameters.");
+			if(Params.Count() < 1 || Params.Count() > 2) {
+				STACKPanic.PANIC(mystack, STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name+" expected 1 or 2 parameters.");
 				return;
 			}
 			
 			// The script's value goes to ExitWindowsEx unchanged, so scripts supply the EWX_
 			// values above.
 			int flags = (int)op.PEMDAS(Params[0],paramStack);
+			// The optional second value is the reason ExitWindowsEx records, built from the
+			// SHTDN_REASON_ values above. It is read as a long and wrapped to 32 bits so that
+			// codes with SHTDN_REASON_FLAG_PLANNED set, which are above int.MaxValue as plain
+			// numbers, arrive with their bits intact. Without it the reason stays 0.
+			int reason = 0;
+			if(Params.Count() > 1)
+				reason = unchecked((int)(uint)(long)op.PEMDAS(Params[1],paramStack));
 		  	TokPriv1Luid tkp; // Token privileges structure.
 		  	// Get the shutdown token and enable the shutdown privilege:
 		    IntPtr hproc = GetCurrentProcess();
@@ -88,7 +120,7 @@
 			      IntPtr.Zero, IntPtr.Zero);
 
 		    // Do the job:
-		    if (ExitWindowsEx(flags, 0))
+		    if (ExitWindowsEx(flags, reason))
 			    RS.sv.set(1);
 		    else
 			    RS.sv.set(0);
